The iOS simulator device always describes itself the same way: the display name and model are both "iOS Simulator", the version is 0.0, and it is never a tablet. Someone simulating an iPad on iOS 7.1 cannot tell that from the device, and anything that reads the tablet flag or version is misinformed. Let whoever creates the device optionally state which model and which iOS version are being simulated, and have the display name, model, version and tablet flag reflect them. A device created without those details must report exactly what it does today, and the identifier must not change.

The simulator device is a set of constants. DisplayName and Model both return the literal "iOS Simulator", Version builds an empty Version on every read, which is 0.0, and IsTablet returns false unconditionally. The only constructor takes no arguments and sets up nothing but the lazy log receiver, so an instance has no way to learn what it stands for.

That is a poor fit for a simulator, whose point is to imitate different hardware and system versions. If the session being simulated is an iPad on iOS 7.1, the object still claims to be a non-tablet with version 0.0. Any code that picks a layout or a feature by tablet flag or version probably takes the wrong branch, and a person reading the device name learns nothing about the session.

The information belongs to whoever creates the device, so construction is the natural place to supply it. I add a second constructor taking a simulated model and a simulated version, and turn the parameterless one into a call that passes null for both. The discovery class creates the device with no arguments, so that call has to keep compiling and keep producing today's values. Null therefore means "not stated", and each property falls back to its present answer in that case.

I considered settable properties instead, but the device's descriptive values have so far been constant for the life of an instance. If the model could change after the device had been announced, a consumer holding a copied display name would drift out of step with it. Readonly fields keep an instance stable once it exists. Asking a running simulator for its details is a much larger job and would need a source of truth that this class does not have.

The identifier stays the single shared constant. The discovery class removes its tracked device by that identifier, and the comment beside the property says as much, so folding the model or version into it would alter what removal depends on. The consequence is that two simulator devices with different models still share one identity. That is acceptable for an option that describes the simulator, but it means the feature does not by itself allow several simulators to be tracked side by side.

For the tablet flag I derive the answer from the model rather than accept a third argument. A separate boolean would let a caller build an iPhone that claims to be a tablet. Apple's tablet names and hardware codes both begin with "iPad", so an ordinal, case-insensitive prefix test covers "iPad Air" as well as "iPad4,1". With no model stated, the flag remains false.

The display name keeps "iOS Simulator" at the front so the device is still recognisable as a simulator, and puts whatever is known in brackets after it. Either detail may be absent, so I collect the ones that are present and join them with a comma. With neither, the plain name comes back with no empty brackets.

Take a device created with the model "iPad Air" and version 7.1. Today there is no way to express that, and every instance gives "iOS Simulator" for both name and model, 0.0 for the version and false for the tablet flag. With the new constructor the display name is "iOS Simulator (iPad Air, iOS 7.1)", the model is "iPad Air", the version is 7.1 and the tablet flag is true. With "iPhone 5s" and a null version, the name becomes "iOS Simulator (iPhone 5s)", the version stays 0.0 and the flag stays false.

A model that is blank or only whitespace carries no information, and left alone it would yield an odd name such as "iOS Simulator ( )". I treat it as not stated, and trim surrounding spaces from a real one, which also stops a leading space from defeating the iPad prefix test. A version of 0.0 passed explicitly is a stated value and shows up in the name as "iOS 0.0"; I see no reason to second-guess a caller who supplies it.

Returning the stored Version on each read, where the property now creates a fresh one, is safe because Version is immutable. The comment about a new 0.0 instance on every read would be true only for the unstated case, so it needs rewording. The summary at the top of the file speaks of fixed identity values, which stops being accurate too, so it has to say which values are fixed and which can be supplied.

A test should first pin the parameterless device: "iOS Simulator" for name and model, 0.0 for the version, false for the tablet flag, and the same identifier as a device built with details. Next it should cover both details together, each one alone, and a whitespace model behaving like a missing one. For the flag, a lower-case "ipad mini" should count as a tablet and an iPhone should not. Having the discovery class pass real details is a later step; until then its device looks just as it does now.

@@ -1,6 +1,8 @@
 /*
- * Represents the iOS simulator as a device with fixed identity values and a log receiver created
- * on first use. It reports no installed applications when asked for a list, yet answers that any
+ * Represents the iOS simulator as a device with a fixed identifier, platform and vendor. The model
+ * and iOS version being simulated can be given on construction and shape the display name, model,
+ * version and tablet flag; generic values are reported otherwise. The log receiver is created on
+ * first use. The device reports no installed applications when asked for a list, yet answers that any
  * given identifier is installed. It hands out a new iOSSimulatorApplication for every requested
  * identifier.
  */
@@ -14,6 +16,17 @@
 
 namespace Telerik.BlackDragon.Client.Mobile.iOS {
     internal class iOSSimulatorDevice : DeviceBase {
+        private const string SimulatorName = "iOS Simulator";
+
+        // Marketing names ("iPad Air") and hardware codes ("iPad4,1") both start this way.
+        private const string TabletModelPrefix = "iPad";
+
+        // Null when the creator of the device did not state the model.
+        private readonly string simulatedModel;
+
+        // Null when the creator of the device did not state the iOS version.
+        private readonly Version simulatedVersion;
+
         private readonly Lazy<ILogReceiver> logReceiverLazy;
 
         public override string Identifier{
@@ -27,7 +40,23 @@
         }
 
         public override string DisplayName {
-            get { return "iOS Simulator"; }
+            get {
+                // Only the stated details are shown, e.g. "iOS Simulator (iPad Air, iOS 7.1)".
+                var details = new List<string>();
+                if (this.simulatedModel != null) {
+                    details.Add(this.simulatedModel);
+                }
+
+                if (this.simulatedVersion != null) {
+                    details.Add("iOS " + this.simulatedVersion);
+                }
+
+                if (details.Count == 0) {
+                    return SimulatorName;
+                }
+
+                return string.Format("{0} ({1})", SimulatorName, string.Join(", ", details));
+            }
         }
 
         public override string Vendor {
@@ -35,12 +64,13 @@
         }
 
         public override string Model {
-            get { return "iOS Simulator"; }
+            // The generic name stands in when no model was stated.
+            get { return this.simulatedModel ?? SimulatorName; }
         }
 
         public override Version Version {
-            // A new 0.0 Version is returned on each read.
-            get { return new Version(); }
+            // A 0.0 Version is returned when no version was stated.
+            get { return this.simulatedVersion ?? new Version(); }
         }
 
         public override ILogReceiver LogReceiver {
@@ -57,10 +87,23 @@
         }
 
         public override bool IsTablet {
-            get { return false; }
+            // Derived from the model, so the two cannot contradict each other.
+            get {
+                return this.simulatedModel != null
+                    && this.simulatedModel.StartsWith(TabletModelPrefix, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
-        public iOSSimulatorDevice() {
+        public iOSSimulatorDevice()
+            : this(null, null) {
+        }
+
+        // Either argument may be null when that detail is not known. A blank model counts as not
+        // known. The identifier does not depend on these values.
+        public iOSSimulatorDevice(string simulatedModel, Version simulatedVersion) {
+            this.simulatedModel = string.IsNullOrWhiteSpace(simulatedModel) ? null : simulatedModel.Trim();
+            this.simulatedVersion = simulatedVersion;
+
             // Lazy defers creating the EmptyLogReceiver until LogReceiver is first read. Later
             // reads get the same instance.
             this.logReceiverLazy = new Lazy<ILogReceiver>(() => new EmptyLogReceiver());
